The numeric entry field treats ordinary input as an error. Whenever its text is empty or not a number, reading the value, restricting it and checking its range each raise an exception and swallow it, and so does the key filter when a key would leave text that is not a number. This happens in normal typing, disturbs anyone debugging with exceptions on, and hides the fallback rule in three copies. Text that is not a number should be handled as a normal case, with the rule stated once. Returned values, range results and accepted keys must stay exactly as they are.

Three methods, GetValue, Restrict and ValidateRange, open with the same block: set value to m_Min, call double.Parse on the text, catch every Exception, and call ex.ToString() in the handler only to give it something to do. IsPositiveDecimalKeyStroke has a fourth variant, where double.Parse runs for its side effect of throwing and the handler sets bResult to false. In all four the exception is the way of asking whether some text is a number.

That is a poor fit for a text box. Clearing the box before typing a new number is normal use, and an empty string makes double.Parse throw a FormatException. Each one costs a throw and a catch, and a debugger set to break on thrown exceptions stops there for no useful reason. The broad catch also says nothing about which failure is expected, so a reader has to work out that the ex.ToString() line is a no-op.

double.TryParse with a string and an out argument answers the question directly. It accepts the same number styles as double.Parse with one argument and uses the current culture, so a decimal separator that works today keeps working. Text too large for a double also lands in the same place: where the runtime makes Parse throw an overflow, TryParse returns false, and where Parse gives infinity, TryParse gives infinity too.

The one trap is the fallback. Today value keeps m_Min because the assignment never completes when Parse throws. TryParse always writes its out argument, and on failure it writes 0. Keeping the initial m_Min and simply ignoring the returned bool would therefore turn the minimum into 0 without any warning. I make the choice explicit in GetValue, returning the parsed number or m_Min, and put a comment there so that nobody simplifies it away later.

With that settled, Restrict and ValidateRange have no reason to carry their own copies, because what they need is exactly what GetValue returns. I considered a separate private helper, but it would have the same body as GetValue under another name. Restrict still turns m_bUserEntry off before it reads the text, and reading has no effect on the text or on that flag, so the order of events holds. Both methods go on comparing value with m_Max as before.

Take a field with minimum 2 and maximum 10 holding "abc". Under the present lines Parse throws, the handler runs, and GetValue returns 2. Under the new lines TryParse returns false with 0 in value, and the conditional returns m_Min, again 2. With "12", both versions give 12 to the range check, which is above 10 in either case. Callers that set limits of 10 and 0 would not notice a missing fallback, since the minimum and TryParse's failure value are then both 0.

The key filter asks a different question, whether the candidate text is a number at all, so it should not go through GetValue and its minimum. There I keep the step that appends the key to contents, then set bResult to true when contents is empty or TryParse succeeds. In a culture with a point as separator, a point typed into an empty box gives ".", which throws and is rejected today and simply fails to parse and is rejected afterwards. A point after "3" gives "3.", which parses and is accepted both ways. The parsed number itself is unused, and the out variable exists only because the call demands it.

A test should use a minimum other than 0, since that is the only way to catch the trap: with limits 10 and 2, GetValue on empty text and on "abc" should return 2, and leaving such text in place should show no range error. For the filter, a lone separator in an empty box should be rejected, a separator after a digit accepted, and backspace on empty text accepted. Since the separator follows the culture, those tests should fix the thread's culture first.

@@ -74,18 +74,10 @@
         public double GetValue()
         {
             // Empty or unparsable text falls back to the minimum, e.g. "abc" with min 0 returns 0.
-            double value = m_Min;
-            try
-            {
-                // Parses with the current culture, the same one whose decimal separator the key
-                // filter accepts.
-                value = double.Parse(this.Text);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();// Do nothing....
-            }
-            return value;
+            // TryParse leaves 0 in value when it fails, so the minimum is chosen explicitly. It uses
+            // the current culture, the same one whose decimal separator the key filter accepts.
+            double value;
+            return double.TryParse(this.Text, out value) ? value : m_Min;
         }
 
         /// <summary>
@@ -95,15 +87,7 @@
         public void Restrict()
         {
             m_bUserEntry = false;
-            double value = m_Min;
-            try
-            {
-                value = double.Parse(this.Text);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString(); // Do nothing...
-            }
+            double value = GetValue();
             if (value > m_Max)
             {
                 this.Text = m_Max.ToString();
@@ -170,15 +154,7 @@
 
         private void ValidateRange()
         {
-            double value = m_Min;
-            try
-            {
-                value = double.Parse(this.Text);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }                      
+            double value = GetValue();
             // Unparsable or empty text becomes the minimum and passes both checks, so it shows no
             // error.
             if (value > m_Max)
@@ -217,27 +193,16 @@
 
             if(bResult)
             {
-                try
+                if (Char.IsDigit(e.KeyChar) || new string(e.KeyChar,1) == System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)
                 {
-                    if (Char.IsDigit(e.KeyChar) || new string(e.KeyChar,1) == System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                    {
-                        // The candidate text appends the key at the end: "12" plus '.' gives
-                        // "12.", which parses, while '.' into an empty box gives ".", which fails
-                        // and is rejected.
-                        contents += e.KeyChar;
-                    }
-                    // With empty text, backspace or a control key skips parsing and is accepted.
-                    if (contents != "")
-                    {
-                        double.Parse(contents);
-                    }
+                    // The candidate text appends the key at the end: "12" plus '.' gives "12.",
+                    // which parses, while '.' into an empty box gives ".", which fails and is
+                    // rejected.
+                    contents += e.KeyChar;
                 }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                    bResult = false;
-                    // Do Nothing...
-                }
+                // With empty text, backspace or a control key skips parsing and is accepted.
+                double parsed;
+                bResult = contents == "" || double.TryParse(contents, out parsed);
             }
             return bResult;
 
